The main menu has a rate dialog object wired up in the scene, but nothing ever opens it. The only way players reach the store page is by spotting the small rate button. We want the menu to ask for a rating on its own every few visits. It should wait until the loading screen is gone and never stack on top of a main-menu interstitial. It should stop asking once the player rates or declines for good, and ask again later if they postpone. The back key should dismiss the dialog rather than trigger the exit ad.

The menu script declares a public `RateDialog` field next to the other menu objects, but no method in the script touches it. The only rating path is `rateUSButton`, which logs a screen event and opens the store listing built from `AdNetworkID_Android.PACKAGE_NAME`. So the dialog the scene carries is dead weight, and the app never actively asks for a review. That is the gap I want to close. I want a self-driven rate prompt that lives entirely in this menu script, because the menu is the only place the dialog object is referenced.

The timing needs care because of what `Awake` and `Start` already do. `Awake` starts `loadScreenDisplay`, which turns on `loadingScreenObject`, waits 1.5 seconds and turns it off again. `Start` then maybe requests an interstitial. It does this when `ChartBoastPart` is 1, alternating "MainMenu" and "MainMenu1" via `MM_Ad_Call`, and then clears the flag. If I simply activated the dialog in `Start`, it would appear underneath the loading screen, and possibly under an interstitial too. The obvious hook is therefore the end of `loadScreenDisplay`. By the time its wait finishes, `Start` has certainly run, so `Start` only needs to decide and leave a private pending flag. The coroutine shows the dialog right after it hides the loading screen.

The decision itself is a visit counter kept in `PlayerPrefs`, in the same style as `MM_Ad_Call` and `ChartBoastPart`. Each menu `Start` increments `Rate_Visit_Count`. Once the count reaches `RATE_PROMPT_VISITS` (4), the prompt is queued, provided this visit did not request an interstitial. A second key, `Rate_Done`, set to 1, switches the whole thing off permanently. I considered counting only returns from gameplay, since those are the engaged sessions. But those are exactly the visits that request an ad whenever ads are still on, so the prompt would almost never be allowed to appear. Counting every visit and only suppressing the display on ad visits keeps the two from colliding. The player still reaches the prompt on the next quiet visit.

Whether a visit "requested an interstitial" needs one more thought. When `areAllAdsRemoved` is true, `Start` still calls `getInterestitial`. The library probably shows nothing in that case, since the purchase path calls `removeAllAds`. Treating such a visit as an ad visit would mean a paying player who always comes back from gameplay never gets the prompt. So inside the `ChartBoastPart` branch I record the visit as an ad visit only when `areAllAdsRemoved` returns false. That method is already used a few lines above, so no new dependency comes in. The ad logic itself stays untouched: same placements, same alternation, same clearing of the flag. The only addition is the local `interstitialRequested` and a call to the new queueing method at the end of `Start`.

The queueing method also returns early when `RateDialog` is null. The field has never been read before, so a scene that left it unassigned worked fine until now. I do not want this feature to start throwing in `Start` for such a scene. When the dialog exists, I force it inactive at the start of each visit. It should only ever become visible through the prompt, and a panel left active in the scene would otherwise sit there with no way to reach it. This check runs before the `Rate_Done` check, so even players who have finished with the prompt never see a stray panel.

The dialog needs three public handlers that the scene's buttons can call, following the pattern of `rateUSButton` and `moreAppsButton`. "Rate now" closes the dialog and calls `rateUSButton`, so there is still a single place that opens the store. "Later" resets the visit counter to 0 and closes, so the prompt returns after another four visits. "Never" sets `Rate_Done` to 1 and closes. Each logs through `SelteMex.TenlogixAds.logScreen`, as the other menu actions do, so the analytics show how players react.

`rateUSButton` itself also sets `Rate_Done` to 1. A player who already went to the store from the menu button should not be nagged afterwards. Routing "rate now" through it gives the same outcome without duplicating the flag write. This is the one behaviour change visible outside the dialog: tapping the existing rate button now also silences the automatic prompt.

The back key is the other interaction. `Update` currently calls `getExitAd("MainMenu")` on every Escape press. With a dialog on screen, Android users expect Back to dismiss it, not to get an exit offer behind it. So when `RateDialog` is assigned and active, Escape now acts like "later". Otherwise it keeps calling the exit ad exactly as before. I chose "later" over "never" for Back because dismissing is not a firm refusal.

Take a fresh install launched straight into the menu four times. Today all four visits behave the same: no interstitial, because `ChartBoastPart` defaults to 0, and no rate dialog ever. With the new lines the counter goes 1, 2, 3 with nothing shown. On the fourth visit it reaches 4, no ad was requested, so the pending flag is set. At 1.5 seconds the loading screen hides and the dialog appears.

Now take a player with ads still on whose fourth visit comes from gameplay. `ChartBoastPart` is 1, so "MainMenu" or "MainMenu1" is requested as before, and `interstitialRequested` is true. The counter becomes 4 but nothing is queued. On the fifth visit, if it is a fresh launch, the count becomes 5, which still satisfies the `>=` check, so the dialog shows then. If that player has bought ad removal, the fourth visit already shows the dialog, because `areAllAdsRemoved` makes it a quiet visit.

Some edge cases follow. If the player taps play during the first 1.5 seconds, `Application.LoadLevel` replaces the scene. The coroutine dies with the object, so the pending dialog simply never appears, and the counter stays where it is. That is the same as any other quiet visit that reached the threshold, so the prompt comes back on the next visit. Because the counter only resets on "later", it keeps growing past 4 until the player answers. That is why the comparison is `>=` and not `==`. The interstitial alternation and the purchase hooks are not touched; in particular `PurchaseSuccessful` and `handlerIAPItem` stay exactly as they are.

The header comment describes the menu's responsibilities, so it gets a sentence about the prompt: when it appears, that it avoids interstitial visits, and what stops or restarts it. The new constants get a short comment, and so does the point in the coroutine where the queued prompt is picked up. The existing comment on the `ChartBoastPart` branch stays accurate, since fresh launches still show no interstitial.

A test or manual check should pin down several things. The dialog must stay hidden on visits one to three and appear on the fourth quiet visit only after the loading screen has gone. On a visit with `ChartBoastPart` set to 1 and ads present, it must not appear. It must appear on such a visit when ads are removed. "Later" must bring it back after exactly four more visits. "Never", "rate now" and the plain rate button must all stop it for good. Escape must close an open dialog without calling `getExitAd`, and must still call it when no dialog is open. A scene with `RateDialog` unassigned should behave exactly as it does today.

@@ -4,7 +4,9 @@
  * has set the "ChartBoastPart" flag, alternating between two placements through "MM_Ad_Call" and
  * then clearing the flag. A remove-ads tap starts an Android purchase with this object as the
  * listener. A successful purchase hides the button and removes all ads. Pause, resume and quit
- * events are forwarded to the ad library.
+ * events are forwarded to the ad library. Every few menu visits the rate dialog is offered once
+ * the loading screen has gone, but never on a visit that requested an interstitial; rating or
+ * declining for good stops it, while "later" starts the count again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 	public GameObject logo ;
 	public GameObject app_invite;
 
+	// Rate prompt: offered once the saved visit count reaches RATE_PROMPT_VISITS, on a visit that
+	// did not request an interstitial, until the player rates or declines for good.
+	private const int RATE_PROMPT_VISITS = 4;
+	private const string RATE_DONE_KEY = "Rate_Done";
+	private const string RATE_VISITS_KEY = "Rate_Visit_Count";
+	private bool rateDialogPending = false;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -32,6 +41,12 @@
 		loadingScreenObject.SetActive (true);
 		yield return new WaitForSeconds (1.5f);
 		loadingScreenObject.SetActive (false);
+		// Start has run by now, so a prompt it queued is shown once the loading screen is gone.
+		if(rateDialogPending)
+		{
+			rateDialogPending = false;
+			showRateDialog();
+		}
 	}
 	void Start () 
 	{
@@ -41,6 +56,8 @@
 		{
 			RemoveAdsButton.SetActive(false);
 		}
+
+		bool interstitialRequested = false;
 
 		// The flag defaults to 0, so a fresh launch that opens straight into the menu shows no
 		// interstitial.
@@ -65,7 +82,12 @@
 			
 			}
 			PlayerPrefs.SetInt("ChartBoastPart",0);
-		}
+			// With ads removed the request above is expected to show nothing, so the visit stays
+			// free for the rate prompt.
+			interstitialRequested = !SelteMex.TenlogixAds.areAllAdsRemoved();
+		}
+
+		queueRatePrompt(interstitialRequested);
 	}
 
 	// Update is called once per frame
@@ -73,14 +95,23 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			SelteMex.TenlogixAds.getExitAd("MainMenu");
-				
+			// Back closes an open rate dialog as "later" instead of asking to exit.
+			if(RateDialog != null && RateDialog.activeSelf)
+			{
+				rateDialogLater();
+			}
+			else
+			{
+				SelteMex.TenlogixAds.getExitAd("MainMenu");
+			}
 		}
 		
 	}
 	public void rateUSButton()
 	{
 		SelteMex.TenlogixAds.logScreen("Rate us Cliked");
+		// Once the store page has been opened, the rate prompt is not offered again.
+		PlayerPrefs.SetInt(RATE_DONE_KEY, 1);
 		// Builds the store link from the package-name constant, so it opens this app's own
 		// listing.
 		Application.OpenURL ("market://details?id=" + AdNetworkID_Android.PACKAGE_NAME);
@@ -90,6 +121,65 @@
 		SelteMex.TenlogixAds.logScreen("more apps us Cliked");
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example%20Studio&hl=en");
 	}
+
+	#region Rate Prompt
+	// Counts this visit towards the rate prompt and queues the dialog once enough visits have
+	// passed. Visits that requested an interstitial still count but never show the dialog, so
+	// the two never stack.
+	void queueRatePrompt(bool interstitialRequested)
+	{
+		if(RateDialog == null)
+		{
+			return;
+		}
+		RateDialog.SetActive(false);
+
+		if(PlayerPrefs.GetInt(RATE_DONE_KEY)==1)
+		{
+			return;
+		}
+
+		int visits = PlayerPrefs.GetInt(RATE_VISITS_KEY) + 1;
+		PlayerPrefs.SetInt(RATE_VISITS_KEY, visits);
+
+		if(visits >= RATE_PROMPT_VISITS && !interstitialRequested)
+		{
+			rateDialogPending = true;
+		}
+	}
+
+	void showRateDialog()
+	{
+		SelteMex.TenlogixAds.logScreen("Rate dialog shown");
+		RateDialog.SetActive(true);
+	}
+
+	void closeRateDialog()
+	{
+		RateDialog.SetActive(false);
+	}
+
+	public void rateDialogRateNow()
+	{
+		SelteMex.TenlogixAds.logScreen("Rate dialog rate now");
+		closeRateDialog();
+		rateUSButton();
+	}
+
+	public void rateDialogLater()
+	{
+		SelteMex.TenlogixAds.logScreen("Rate dialog later");
+		PlayerPrefs.SetInt(RATE_VISITS_KEY, 0);
+		closeRateDialog();
+	}
+
+	public void rateDialogNever()
+	{
+		SelteMex.TenlogixAds.logScreen("Rate dialog never");
+		PlayerPrefs.SetInt(RATE_DONE_KEY, 1);
+		closeRateDialog();
+	}
+	#endregion
 
 	#region IiAp 
 	/// <summary>
